When a field's text is rejected, the error message always names the same nine characters. If the rejection comes from a character the calling code forbids in addition, or from an invisible one such as a pasted tab, the user is told about characters that are not in the text and cannot tell what to correct.

The message should name every character the field forbids through the caller, plus any other invalid character actually entered, each once and in readable form even when it is a blank or control character. Which texts are accepted must not change, and messages for ordinary cases should read as today.

DoValidation tests the text against two sets. The first merges Path.GetInvalidPathChars() with a hand-written list of file name characters; the second is whatever the caller passes in additionalChars. A hit in either set leads into the same branch, and that branch fills the message from a literal holding backslash, slash, colon, asterisk, question mark, quote, less-than, greater-than and pipe. The decision is right, but the explanation ignores which set produced it.

Take the text "a#b" with '#' passed as an additional character. IndexOfAny on additionalChars returns 1, so the text is refused, and the present lines put \ / : * ? " < > | into the message. None of those is in the text, and the one that matters is missing. The same happens with "a", a tab and "b" wherever the platform's invalid path characters include the tab, as they do on Windows: the user reads nine characters, finds none of them, and has no hint that something invisible was pasted in.

The cause is that the characters exist twice, once as the array that is tested and once as the string that is displayed, and only the array is ever combined with other sources. I want one fixed list, in the order the message already uses, serving both purposes. Joining its entries with single spaces gives exactly the text of the literal, so a plain "a?b" without additional characters still yields \ / : * ? " < > | in the message. The tested array carries the asterisk twice today; dropping the repeat makes no difference to IndexOfAny.

For the caller's own characters I list all of them, not only the ones that occur in the text. The fixed part works that way already: it tells the user what the field does not take, so that the next attempt does not fail on a different character. It does mean that a caller who passes '#' sees it named even when the text was refused for a question mark. That is a visible difference, and a wanted one, because the '#' is just as forbidden in that field.

The remaining invalid path characters need different treatment. On Windows that set contains the control characters, and naming all of them in every message would bury the useful part. So I add only those that the entered text really contains. The array handed to the helper is the merged one, which also holds the fixed characters, so a text with a question mark would contribute it a second time; a Distinct over the collected characters removes that, and also covers a caller passing a character that is already in the fixed list. Since the fixed characters are collected first, they keep their place at the front.

Naming a tab by printing a tab would not help anyone, and the same goes for a caller that forbids the space. Control and whitespace characters therefore appear as their code point, U+0009 for the tab and U+0020 for the space. With that, "a#b" gives \ / : * ? " < > | # and the tab example gives \ / : * ? " < > | U+0009. A written name such as "tab" would be friendlier, but it would need translating, since the surrounding text comes from UserMessages, which is probably localized; a code point reads the same in every language.

I considered reporting only the first offending character. It would be more precise, but it would change the message in every ordinary case, and the template is probably worded for a list. Keeping the template and its two arguments in the same order avoids touching any text outside this class. The condition itself also stays as it is, so no text changes from accepted to refused or the other way round.

The signature has to stay, because the configuration grid columns call DoValidation with the text, the display name and the out parameter only. For them additionalChars is an empty array, so nothing is appended from that source, and the sole difference they can notice is a code point when an invalid path character outside the fixed nine was entered. An explicit null for additionalChars is allowed by the condition, so the helper that builds the list has to tolerate it too.

Tests should pin the unchanged text for "a?b", the appended '#' for "a#b", and that a null array gives the same message as none. A caller passing '?' should see it once, a forbidden space should show as U+0020, and a text with two tabs should name U+0009 once. The tab case depends on Path.GetInvalidPathChars(), so it belongs in a test that runs on Windows, or one that first checks that the tab is in that set.

@@ -1,7 +1,8 @@
 /*
  * Checks user-entered text. One obsolete method tests phone numbers. The other rejects characters
  * that are invalid in file paths plus any characters the caller supplies, and returns a localized
- * error message through an out parameter.
+ * error message through an out parameter. The message names the characters that the field does not
+ * accept, including those supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class CharacterValidationHelper
     {
+        #region fields
+
+        // Characters that are never supported, in the order in which the error message lists them.
+        private static readonly char[] fixedInvalidChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+        #endregion
+
         #region methods
 
         [Obsolete]
@@ -52,10 +60,9 @@
         {
             // Following characters are not supported:
             char[] invalidPathChars = Path.GetInvalidPathChars();
-            char[] invalidFileChars = new char[] { '?', '*', '/', '\\', ':', '*', '"', '<', '>', '|' };
 
             List<char> wsAllInvalidChars = new List<char>(invalidPathChars);
-            wsAllInvalidChars.AddRange(invalidFileChars);
+            wsAllInvalidChars.AddRange(fixedInvalidChars);
 
             invalidPathChars = wsAllInvalidChars.ToArray();
 
@@ -63,10 +70,10 @@
             // tested.
             if (strText.IndexOfAny(invalidPathChars) >= 0 || (additionalChars != null && additionalChars.Length > 0 && strText.IndexOfAny(additionalChars) >= 0))
             {
-                string strValidChars = "\\ / : * ? \" < > |";
-                // The message always lists the fixed characters shown here, even when the match
-                // came from additionalChars or from another invalid path character.
-                strErrorText = string.Format(UserMessages.VALIDITY_UNSUPPORTED_CHARACTERS_FIELD, strValidChars, strFieldName);
+                // The message must name the character that caused the match, whichever set it
+                // came from.
+                string strInvalidChars = GetInvalidCharsText(strText, invalidPathChars, additionalChars);
+                strErrorText = string.Format(UserMessages.VALIDITY_UNSUPPORTED_CHARACTERS_FIELD, strInvalidChars, strFieldName);
                 return false;
             }
             else
@@ -76,6 +83,36 @@
             }
         }
 
+        // Lists the fixed characters, then all characters the caller forbids, then any other
+        // invalid character that strText contains. Each character is listed once.
+        private static string GetInvalidCharsText(string strText, char[] invalidChars, char[] additionalChars)
+        {
+            List<char> wsListedChars = new List<char>(fixedInvalidChars);
+
+            if (additionalChars != null)
+            {
+                wsListedChars.AddRange(additionalChars);
+            }
+
+            // The invalid path characters can include all control characters. Only those that
+            // were really entered are named, to keep the message short.
+            wsListedChars.AddRange(strText.Where(c => Array.IndexOf(invalidChars, c) >= 0));
+
+            return string.Join(" ", wsListedChars.Distinct().Select(c => GetDisplayText(c)).ToArray());
+        }
+
+        // Blank and control characters would be invisible in the message, so their code point is
+        // shown instead, e.g. "U+0009" for a tab.
+        private static string GetDisplayText(char cChar)
+        {
+            if (char.IsControl(cChar) || char.IsWhiteSpace(cChar))
+            {
+                return "U+" + ((int)cChar).ToString("X4");
+            }
+
+            return cChar.ToString();
+        }
+
         #endregion
     }
 }
